The title label is only filled in when the number stored under the "English" key is between 0 and 9. With any other stored number, enabling the object rolls a title but never shows it. The label keeps whatever it had before, which may be leftover text or a title in another language. Please make sure a rolled title appears on every enable. When the stored number matches none of the ten languages, the title should appear in English. The stored setting must not be altered, and the ten supported values must behave exactly as they do today.

OnEnable does two things. It rolls randomInt with Random.Range(0, 7), which gives 0 to 6, and then it walks through title blocks that compare the integer stored under "English" with the values 0 to 9. The roll picks the title and the stored integer picks the language. The header comment admits the gap: outside 0 to 9 no branch matches, and the label keeps the text it already had.

That is a poor result for a component whose only job is to put a title in a label. The roll has happened and the object is visible, yet the rolled title is dropped without a trace. What the player sees then depends on history: the text set up in the scene if no title has been written yet, or a title from an earlier enable, possibly in a language that was selected at the time. Nothing in the label hints that the stored number was the cause.

Take a stored value of 12 and a roll of 4. Under the present lines the block for 4 is entered, every comparison with 12 fails, and txt.text is never assigned, just as the comment above that block describes. Under the new lines the range check runs right after the roll, sees that 12 is greater than 9, writes "The Superb" and returns. With a stored value of -1 and a roll of 0, the label is untouched today and reads "The Legendary" afterwards.

English is the natural fallback. Value 0 is the English version, as the first block shows with "The Legendary", and PlayerPrefs.GetInt returns 0 when a key has never been saved. A player with no saved language therefore already gets English titles, and it makes sense for a number that means nothing here to end up in the same place as no number at all. Blanking the label would be consistent too, but it would still throw away the rolled title.

I considered writing 0 back to the "English" key when the value is out of range, which would let the existing chains do all the work. I don't want that. The key is a player setting that other screens probably read as well, and a label that decorates a name has no business changing it. The number could also be valid somewhere else, for example if a language is added to other texts before this one. So the value is only read, and the fallback lasts for this one enable.

Another route is a final else on each of the title chains. It would work, but the same decision would be spread over every block, and a title added later could easily miss it. A single check straight after the roll states the rule once. It has to come after the roll, because the fallback needs randomInt to know which title to show, and it returns early because none of the chains can match such a value anyway.

The fallback itself goes in a small private method, ShowEnglishTitle, which maps each roll from 0 to 6 to its English wording in the same plain if and else-if style that OnEnable uses. The price is that the English texts now stand in two places. I accept that, since avoiding it would mean reshaping every chain for a narrow fix, but it should not be a trap for whoever rewords a title next. The comment that explains the chains therefore gets a line saying that the value 0 texts are repeated and must be changed together.

The bounds deserve care. The check is language < 0 || language > 9, so 0 and 9 themselves pass through and reach the chains as before. For a stored value of 2, or any other supported one, both comparisons are false, the method is not called, and execution continues into the first title block with the same roll. The roll still happens exactly once per enable, so the odds of each title do not move either.

Two comments become false and have to be corrected. The header says that an out-of-range value leaves the label alone, and the note above the block for 4 uses 12 as its example of every comparison failing. After the change a 12 never gets as far as that block, so the note should say that the range check has already dealt with it. Leaving either as it is would send the next reader after behaviour that no longer exists.

A test should pin down the edges of the range. With -1, 10 and 12 stored and some placeholder text in the label, enabling the object should replace the placeholder with one of the seven English titles, and the stored number should read back unchanged. With 0 and 9 stored, the label should show the English and the Chinese versions respectively, which guards against an off-by-one in the comparison. Since the roll is random, the test should either enable the object many times or fix the seed with Random.InitState, so that each branch of ShowEnglishTitle is exercised.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, it puts one of seven titles in the label, picked at random. The
  * text comes in one of ten language versions, chosen by the integer stored under the "English"
  * key. The title comes from the random index and the version from the stored value. If the stored
- * value is outside 0 to 9, no branch matches and the label keeps the text it already had.
+ * value is outside 0 to 9, the rolled title is shown in its English version instead, so every
+ * enable sets the label. The stored value itself is never changed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,22 @@
         // for each of the seven title blocks below. For example, a roll of 4 with a stored value
         // of 2 lands in the fourth block's third branch.
         randomInt = Random.Range(0, 7);
+
+        // The chains below only know the values 0 to 9. Any other stored value gets the English
+        // title for this roll, so the label never keeps an old text.
+        int language = PlayerPrefs.GetInt("English");
+        if (language < 0 || language > 9)
+        {
+            ShowEnglishTitle();
+            return;
+        }
+
         if(randomInt == 0)
         {
             // The same ten-way chain appears in every title block: the value under "English" is
             // read again for each comparison, from 0 up to 9, and the first match sets the text.
+            // The English texts (value 0) are repeated in ShowEnglishTitle, so a new wording has
+            // to go in both places.
             if (PlayerPrefs.GetInt("English") == 0)
             {
                 txt.text = "The Legendary";
@@ -206,8 +219,8 @@
             }
         }
 
-        // If the stored value were, for example, 12, every comparison in this block would fail and
-        // the text from before would remain.
+        // A stored value of, for example, 12 never gets this far: the range check after the roll
+        // has already shown the English title and returned.
         if (randomInt == 4)
         {
             if (PlayerPrefs.GetInt("English") == 0)
@@ -346,4 +359,40 @@
 
     }
 
+    /// <summary>
+    /// Puts the English version of the rolled title in the label. Used when the stored language
+    /// value matches none of the ten versions.
+    /// </summary>
+    private void ShowEnglishTitle()
+    {
+        if (randomInt == 0)
+        {
+            txt.text = "The Legendary";
+        }
+        else if (randomInt == 1)
+        {
+            txt.text = "The Chosen One";
+        }
+        else if (randomInt == 2)
+        {
+            txt.text = "The Marvelous";
+        }
+        else if (randomInt == 3)
+        {
+            txt.text = "The Spectacular";
+        }
+        else if (randomInt == 4)
+        {
+            txt.text = "The Superb";
+        }
+        else if (randomInt == 5)
+        {
+            txt.text = "The Heroic";
+        }
+        else if (randomInt == 6)
+        {
+            txt.text = "The Astounding";
+        }
+    }
+
 }
